The shop's daily reward always pays the same flat 2500 sparks, however many days in a row the player has come back to claim it. Nothing rewards keeping up a habit, so there is little reason to return every day rather than now and then. Claims on consecutive days should pay more and more, up to a cap, and missing a day should drop the player back to the base amount. A first claim should still pay 2500. Designers should be able to tune the base amount, the daily increase and the cap from the menu's inspector.

Today the daily reward is handled entirely in the second step of the ShopDailyRewardRoutine enumerator. It unblocks input and plays the buy sound. It writes DateTime.Now.DayOfYear to the obscured prefs under DailyRewardDay, adds a hard-coded 2500 to the score and saves both. Then it refreshes the sparks label and calls UpdateDailyRewardButton. The amount is a literal inside the routine. Nothing records whether the player also claimed the day before, so the routine has no way to reward a run of consecutive claims.

The cause is simply that the routine keeps no history beyond the single day number. Still, that day number is enough to spot a streak. If the stored DailyRewardDay equals yesterday's day of the year at the moment of a new claim, the player claimed yesterday and the streak continues. Only one extra value has to be persisted, the length of the current streak. I keep it in the same obscured prefs under a new DailyRewardStreak key and write it next to DailyRewardDay, before the explicit Save that already follows. No existing key changes meaning or format, so UpdateDailyRewardButton can keep comparing against DailyRewardDay exactly as it does now.

The ordering inside the routine matters. The streak has to be worked out before DailyRewardDay is overwritten with today, otherwise the comparison with yesterday would always see today's value. So the step reads the clock once into a local, asks the menu for the next streak length and the matching reward, and only then writes the day, the streak and the score. Reading DateTime.Now once also means the streak check and the stored day cannot disagree if the claim lands exactly on midnight. The existing code calls DateTime.Now only once, but the new code would otherwise need it twice.

I put the logic in two small methods on MenuScript rather than inline in the enumerator. GetNextDailyRewardStreak takes the claim time as a DateTime argument, so a test can pass fixed dates instead of depending on the real clock. GetDailyRewardSparks turns a streak length into an amount. That keeps the routine's step short and readable, and it leaves room for the button or a label to show the upcoming amount later without copying the formula. The methods are internal, like the nested routine classes, because only this class needs them today.

The amounts become three public int fields on the menu, so designers can set them in the inspector. m_DailyRewardBaseSparks defaults to 2500, which keeps a first claim or a claim after a gap at exactly the amount paid today. m_DailyRewardStreakBonus defaults to 500 per consecutive day after the first. m_DailyRewardMaxStreak defaults to 7. A constant would have been simpler, but the point of the option is tuning without a code change. Setting the bonus to 0 restores a flat reward entirely.

The formula is the base plus the bonus times the streak minus one, with the streak clamped to between 1 and the cap. I treat a cap below 1 as 1, so a mistaken 0 or negative value in the inspector simply turns the bonus off instead of producing a negative multiplier.

As a first example, say the player claimed on day 40 with a stored streak of 2 and now claims on day 41. Under the present lines they get 2500. Under the new lines yesterday is day 40, so the streak becomes 3 and the reward is 2500 plus 500 times 2, which is 3500. The stored streak becomes 3.

As a second example, the same player skips days 41 and 42 and claims on day 43. The stored day 40 is neither today nor yesterday, so the streak resets to 1 and the reward is 2500, exactly as today. At the cap, a seventh consecutive day pays 2500 plus 3000, which is 5500. An eighth consecutive day stays at streak 7 and pays 5500 again, because the stored streak is clamped and never grows past the cap.

The turn of the year works without special handling, because yesterday is computed with AddDays(-1) before taking DayOfYear. Say the last claim was stored as 365 on the last day of a non-leap year. A claim on the first of January then sees yesterday as 365 and continues the streak. In a leap year the last day is 366, and AddDays(-1) produces 366 just as well.

The one real limit comes from storing only the day of the year, not a full date. A claim made on day N+1 a year or more after a claim on day N looks consecutive. I accept that rather than adding a full-date key. The existing DailyRewardDay stays the single source of truth for the button, and the worst outcome is that a player who returns after a long absence keeps their old streak, up to the cap. I note it in the method's doc comment so it is not mistaken for a bug later.

Two more edge cases follow from existing saved data. A player who has never claimed has no DailyRewardDay key, so the streak starts at 1. A player who claimed yesterday under the current code has DailyRewardDay but no DailyRewardStreak. I read the missing streak as 0 and raise it to at least 1, so yesterday's claim counts as the first day and today's claim is day 2. That seems the fairest reading, since they did claim yesterday.

A second claim on the same day is probably prevented by UpdateDailyRewardButton disabling the button, though that still has to be checked. I do not add any new gating here. If it does happen, the streak stays where it is rather than advancing, so repeated presses cannot inflate the multiplier. The grant itself behaves as it does today.

Nothing else in the routine changes. blockInput is still cleared first, and the buy sound, SaveScore, the prefs Save, the floored sparks label and the UpdateDailyRewardButton call keep their order. AddToScore still gets 1 as its second argument and now receives the computed amount instead of the literal. I also have to mend two comments. The one saying the routine grants 2500 is no longer true, and the one about what is written before the grant now includes the streak. The file's header comment gains a sentence saying that the daily reward routine scales its grant with consecutive days.

A test should call GetNextDailyRewardStreak with fixed DateTime values against seeded prefs. It should cover no stored day, a stored day of yesterday with and without a stored streak, a stored day of today, a gap of several days, the cap, and the year boundary. It should check GetDailyRewardSparks for streak 1 giving the base amount, for the cap, for values above the cap, and for a cap set to 0 or below.

@@ -5,7 +5,8 @@
  * m_UIManager.blockInput and bumps the pressed button's scale, then yields a WaitForSeconds of
  * ButtonWaitTime. On the next MoveNext it sets m_eNextMenuState and starts a Move coroutine on the
  * menu, or does the button's own work, and then finishes. Only the daily reward routine turns
- * blockInput off itself.
+ * blockInput off itself. It also grows its grant with each consecutive day the reward is claimed,
+ * up to a cap set on the menu.
  */
 using System;
 
@@ -27,6 +28,22 @@
 
 public partial class MenuScript : DTMonoBehaviour
 {
+	/// <summary>
+	/// Sparks granted by the daily reward on the first day of a streak, and after any missed day.
+	/// </summary>
+	public int m_DailyRewardBaseSparks = 2500;
+
+	/// <summary>
+	/// Extra sparks added for each consecutive day after the first, so day 2 grants
+	/// m_DailyRewardBaseSparks plus this amount once, day 3 plus it twice, and so on.
+	/// </summary>
+	public int m_DailyRewardStreakBonus = 500;
+
+	/// <summary>
+	/// The streak stops growing at this many days; later consecutive claims keep paying the
+	/// capped amount. Values below 1 are treated as 1, which turns the bonus off.
+	/// </summary>
+	public int m_DailyRewardMaxStreak = 7;
 	
 	internal sealed partial class TutorialRoutine : GenericGenerator<WaitForSeconds>
 	{
@@ -1010,13 +1027,22 @@
 						// here rather than left for a Move coroutine to handle.
 						menu.m_UIManager.blockInput = false;
 						Game.Instance.PlayBuySound();
+						// The clock is read once so the streak check and the stored day agree even
+						// when the claim lands on midnight.
+						DateTime now = DateTime.Now;
+						// The streak is worked out before DailyRewardDay is overwritten, because
+						// it compares the previously stored day against yesterday.
+						int streak = menu.GetNextDailyRewardStreak(now);
+						int reward = menu.GetDailyRewardSparks(streak);
 						// Stores the current day of the year, 1 to 366, through the obscured
 						// prefs. UpdateDailyRewardButton can compare against it, and the stored
-						// day is written before the sparks are granted.
-						CodeStage.AntiCheat.PlayerPrefsObscured.SetInt("DailyRewardDay", DateTime.Now.DayOfYear);
-						// Grants 2500 to the score, with 1 as the second argument, and SaveScore
-						// is called straight afterwards, followed by an explicit prefs Save.
-						Game.Instance.m_ScoreManager.AddToScore(2500, 1);
+						// day and streak are written before the sparks are granted.
+						CodeStage.AntiCheat.PlayerPrefsObscured.SetInt("DailyRewardDay", now.DayOfYear);
+						CodeStage.AntiCheat.PlayerPrefsObscured.SetInt("DailyRewardStreak", streak);
+						// Grants the streak's reward to the score, with 1 as the second argument,
+						// and SaveScore is called straight afterwards, followed by an explicit
+						// prefs Save.
+						Game.Instance.m_ScoreManager.AddToScore(reward, 1);
 						Game.Instance.m_ScoreManager.SaveScore();
 						CodeStage.AntiCheat.PlayerPrefsObscured.Save();
 						// The score is floored and turned into text by concatenating it to an
@@ -1194,5 +1220,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the streak length a daily reward claim made at the given moment counts as. A claim
+	/// the day after the stored DailyRewardDay continues the streak, a second claim on the same
+	/// day keeps it, and anything else starts again at 1. Only the day of the year is stored, so a
+	/// claim a year or more after the last one can occasionally look consecutive.
+	/// </summary>
+	internal int GetNextDailyRewardStreak(DateTime now)
+	{
+		int maxStreak = Mathf.Max(1, m_DailyRewardMaxStreak);
+		if (!CodeStage.AntiCheat.PlayerPrefsObscured.HasKey("DailyRewardDay"))
+		{
+			return 1;
+		}
+		int lastDay = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt("DailyRewardDay", 0);
+		// A stored day without a stored streak still counts as a one-day streak.
+		int lastStreak = Mathf.Max(1, CodeStage.AntiCheat.PlayerPrefsObscured.GetInt("DailyRewardStreak", 0));
+		if (lastDay == now.DayOfYear)
+		{
+			return Mathf.Min(lastStreak, maxStreak);
+		}
+		// AddDays handles the turn of the year, so a claim on the first day follows the last one.
+		if (lastDay == now.AddDays(-1).DayOfYear)
+		{
+			return Mathf.Min(lastStreak + 1, maxStreak);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Sparks granted for a claim on the given day of a streak: m_DailyRewardBaseSparks plus
+	/// m_DailyRewardStreakBonus for every day after the first, with the streak clamped between 1
+	/// and m_DailyRewardMaxStreak.
+	/// </summary>
+	internal int GetDailyRewardSparks(int streak)
+	{
+		int days = Mathf.Clamp(streak, 1, Mathf.Max(1, m_DailyRewardMaxStreak));
+		return m_DailyRewardBaseSparks + m_DailyRewardStreakBonus * (days - 1);
+	}
 	
 }
